Gradient paints accept `Spot.None` as a start or end spot and store it as is. A gradient built that way reports `Spot.None` from `Start`/`End`, and the renderers then try to place the gradient at a spot that is not a point on the shape. The JSON reader already treats `Spot.None` as "use the default" before it builds a gradient, but code that constructs gradients directly gets no such help.

Every gradient constructor should give `Spot.None` the same meaning the reader does:
- top to bottom for linear gradients;
- centre for both ends of radial gradients.

Callers then always get a drawable paint.

Every gradient constructor that takes spots ends up in one of the two `GradientPaint` constructors, `(IDictionary<float, string>, Spot, Spot)` or `((float, string)[], Spot, Spot)`. Each of those assigns `Start = start; End = end;` with no look at the values. The range checks in those constructors cover only the offsets, and the radial constructors add checks for the radii. Nothing anywhere asks whether the spots make sense.

`Spot.None` is a value this program already knows. It is the "unset" spot. When the brush JSON reader rebuilds a gradient, it writes `start == Spot.None ? Spot.Top : start` and `end == Spot.None ? Spot.Bottom : end` for a linear paint. For a radial paint it substitutes `Spot.Center` for either end. So one caller already relies on `Spot.None` meaning "the default for this kind of gradient". The constructors themselves do not honour that meaning. Anyone who builds `new LinearGradientPaint(stops, Spot.None, Spot.None)`, for example to forward an optional spot, gets a paint whose `Start` and `End` are `Spot.None`.

Drawing code hands `gp.Start` and `gp.End` straight to `Point.SetSpot(bounds, …)`. An unset spot is probably not a fraction of the bounds, so the gradient endpoints come out meaningless. The likely result is a gradient that fails or draws nothing, depending on the backend. This is the defect: a value the program treats elsewhere as "default" produces a broken paint when it reaches a constructor directly.

Today, `new LinearGradientPaint(new Dictionary<float, string> { [0] = "white", [1] = "blue" }, Spot.None, Spot.None)` yields `Start == Spot.None` and `End == Spot.None`. After the change the same call yields `Start == Spot.Top` and `End == Spot.Bottom`. That is exactly what `new LinearGradientPaint(stops)` gives, because the one-argument `GradientPaint` constructor chains with `Spot.Top, Spot.Bottom`.

For radial paints, `new RadialGradientPaint(stops, Spot.None, Spot.None, 0, double.NaN)` reports `Spot.None` for both ends today. Afterwards it reports `Spot.Center` for both, matching `new RadialGradientPaint(stops)`. A mixed call such as start `Spot.None`, end `Spot.Left` on a linear paint becomes start `Spot.Top`, end `Spot.Left`. Only the unset end is filled in.

The awkward part is that the default differs by paint type. The base constructors' own default is top to bottom, but radial gradients default to centre for both ends. If I normalised only inside `GradientPaint`, a radial paint given `Spot.None` would silently become top-to-bottom, which is wrong.

I could ask the subclass for its defaults through a virtual member called from the base constructor. Virtual calls during construction are fragile, though, and `RadialGradientPaint` is not sealed. Instead I add one small `private protected static` helper on `GradientPaint` that returns the given spot, or a supplied default when the spot is `Spot.None`.

The base constructors use it with `Spot.Top`/`Spot.Bottom`. The four radial constructors that call `base(stops, start, end)` apply it with `Spot.Center` inside their constructor initializers, before the base ever sees the value. Being static, it can be called from an initializer. Once a radial paint has normalised its spots, the base's top/bottom substitution never fires for it, because no `Spot.None` is left.

The remaining radial constructors, apart from the copy constructor, reach those four through `this(…)`. Examples are `(stops, start)` and `(stops, start, startRadius)`, which pass `Spot.Center` for the end. They pick up the behaviour without changes. `LinearGradientPaint`'s constructors only forward to the base, so the base normalisation covers them too.

I considered two other places for the fix. One is draw time, where the rendering code maps `Spot.None` when it computes gradient points. That would leave `Start` and `End` reporting `Spot.None`, so the Skia context, the serializer and anything else reading those properties would each have to repeat the rule. The other is rejecting `Spot.None` with a trace error. That would turn a value the reader already accepts as "default" into a failure, and the shorter constructors already show what the default is. Normalising at construction keeps the paint immutable and self-consistent: `Start` and `End` never return `Spot.None`, whatever constructor was used.

The copy constructors copy `p.Start` and `p.End` from an already-constructed paint, so they inherit normalised values. `Lighten` and `Darken` pass the existing `Start` and `End` back into constructors, and those values are already normalised, so the helper just returns them.

I handle only `Spot.None`. Other spots that are not a plain point on the bounds would need queries on `Spot` that this code does not use today. I keep the change to the one value the program already gives a meaning to.

The JSON reader keeps working as before. It substitutes its defaults before constructing, and those defaults equal the ones now applied inside, so it gets identical paints. The serializer writes `gp.Start`/`gp.End`. For a paint that was built directly with `Spot.None`, it now writes the concrete default spot instead of the unset one. Reading that back gives the same paint either way, since the reader would have mapped `Spot.None` to the same default. Likewise `ToString` now prints the concrete spot for such paints. These are the only caller-visible differences beyond the drawing itself. For every spot other than `Spot.None`, behaviour, exceptions and messages are unchanged.

The documentation needs to say this, because the behaviour is observable. I add a paragraph to the `GradientPaint` remarks stating the defaults per paint type and that `Start` and `End` never return `Spot.None`. I also add parameter docs on the two base spot constructors and the four radial constructors I touch. The radii docs there only restate what the code does: the start radius must be finite and non-negative, and the end radius may be `double.NaN` but not infinite or negative. I include `stops` in each parameter list so the doc comments stay complete.

Tests should pin down several things. First, for both the dictionary and tuple forms of `LinearGradientPaint`, `Spot.None` for either or both ends gives `Spot.Top`/`Spot.Bottom` and leaves any real spot untouched. Second, for `RadialGradientPaint` in all spot-taking forms, including the five-argument ones with radii and the `(stops, start, startRadius)` form, `Spot.None` gives `Spot.Center`. The radii checks must still reject, say, a negative start radius. Third, `Lighten` and `Darken` on such a paint keep the normalised spots. Fourth, a gradient built with `Spot.None` compares equal in `Start`/`End` to one built with the shorter constructor. Finally, a round trip through the brush JSON converter should still produce the same spots.

@@ -175,6 +175,12 @@
     /// The color stops are an offset (or location) from 0 to 1.0 of the colors to create a smooth transition between.
     /// If you need the same effect as a CSS repeating linear or radial gradient, which ends at whatever its last offset
     /// is set to you can use the same color at each end (0 and 1.0) to get the same result in SVG or JSON.
+    /// <para>
+    /// Passing <see cref="Spot.None"/> as a start or end spot to any constructor means "use the default":
+    /// <see cref="Spot.Top"/> and <see cref="Spot.Bottom"/> for a <see cref="LinearGradientPaint"/>,
+    /// and <see cref="Spot.Center"/> for both ends of a <see cref="RadialGradientPaint"/>.
+    /// <see cref="Start"/> and <see cref="End"/> therefore never return <see cref="Spot.None"/>.
+    /// </para>
     /// </remarks>
     public abstract class GradientPaint : Paint
     {
@@ -193,6 +199,9 @@
         /// <summary>
         /// Create a <see cref="GradientPaint"/> from a dictionary, specifying the direction of the gradient between given starting and ending spots.
         /// </summary>
+        /// <param name="stops">a mapping of [0..1] float offsets to color strings</param>
+        /// <param name="start">where the gradient begins; <see cref="Spot.None"/> means <see cref="Spot.Top"/></param>
+        /// <param name="end">where the gradient ends; <see cref="Spot.None"/> means <see cref="Spot.Bottom"/></param>
         public GradientPaint(IDictionary<float, string> stops, Spot start, Spot end)
         {
             // stops must not be null, because the foreach throws on null.
@@ -214,8 +223,10 @@
                     }
                 }
             }
-            Start = start;
-            End = end;
+            // Spot.None stands for the default direction, top to bottom, the same as the
+            // constructor that takes no spots.
+            Start = SpotOrDefault(start, Spot.Top);
+            End = SpotOrDefault(end, Spot.Bottom);
             // Copying into a SortedDictionary makes ColorStops enumerate by ascending offset, and
             // later changes to the caller's dictionary do not show. The read-only wrapper keeps
             // ColorStops from being modified through this property.
@@ -235,6 +246,9 @@
         /// <summary>
         /// Create a gradient paint from a structured tuple, specifying the direction of the spot.
         /// </summary>
+        /// <param name="stops">an array of ([0..1] float offset, <see cref="string"/> color)</param>
+        /// <param name="start">where the gradient begins; <see cref="Spot.None"/> means <see cref="Spot.Top"/></param>
+        /// <param name="end">where the gradient ends; <see cref="Spot.None"/> means <see cref="Spot.Bottom"/></param>
         public GradientPaint((float, string)[] stops, Spot start, Spot end)
         {
             // Unlike the dictionary form, the array may repeat an offset, and the later pair wins.
@@ -257,8 +271,8 @@
                 }
                 sortedStops[loc] = color;
             }
-            Start = start;
-            End = end;
+            Start = SpotOrDefault(start, Spot.Top);
+            End = SpotOrDefault(end, Spot.Bottom);
             ColorStops = new ReadOnlyDictionary<float, string>(sortedStops);
         }
 
@@ -291,6 +305,19 @@
         public IReadOnlyDictionary<float, string> ColorStops { get; }
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns <paramref name="spot"/>, or <paramref name="defaultSpot"/> when it is <see cref="Spot.None"/>.
+        /// </summary>
+        /// <remarks>
+        /// A gradient spot of <see cref="Spot.None"/> does not name a point on an object's bounds,
+        /// so the constructors use this to replace it with the paint type's default spot.
+        /// It is static so that subclass constructors can apply their own defaults before calling the base constructor.
+        /// </remarks>
+        private protected static Spot SpotOrDefault(Spot spot, Spot defaultSpot)
+        {
+            return spot == Spot.None ? defaultSpot : spot;
+        }
+
         // produce the same color stops, but with the colors lightened
         private protected IDictionary<float, string> LightenedStops(double fraction = 0.2, ColorSpace mode = ColorSpace.Oklch)
         {
@@ -449,8 +476,11 @@
         /// <summary>
         /// Defaults  <c>double.NaN</c> for EndRadius and zero for StartRadius.
         /// </summary>
+        /// <param name="stops">a mapping of [0..1] float offsets to color strings</param>
+        /// <param name="start">the center of the gradient; <see cref="Spot.None"/> means <see cref="Spot.Center"/></param>
+        /// <param name="end">the edge of the gradient; <see cref="Spot.None"/> means <see cref="Spot.Center"/></param>
         public RadialGradientPaint(IDictionary<float, string> stops, Spot start, Spot end)
-            : base(stops, start, end)
+            : base(stops, SpotOrDefault(start, Spot.Center), SpotOrDefault(end, Spot.Center))
         {
             // These are set directly without range checks; the values are ones the validated
             // constructor accepts.
@@ -486,8 +516,13 @@
         /// <summary>
         /// Constructs <see cref="RadialGradientPaint"/> from an <c>IDictionary</c> of <c>string</c> color stops.
         /// </summary>
+        /// <param name="stops">a mapping of [0..1] float offsets to color strings</param>
+        /// <param name="start">the center of the gradient; <see cref="Spot.None"/> means <see cref="Spot.Center"/></param>
+        /// <param name="end">the edge of the gradient; <see cref="Spot.None"/> means <see cref="Spot.Center"/></param>
+        /// <param name="startRadius">a finite radius, zero or more</param>
+        /// <param name="endRadius">a finite radius, zero or more, or <c>double.NaN</c> for the default</param>
         public RadialGradientPaint(IDictionary<float, string> stops, Spot start, Spot end, double startRadius, double endRadius)
-            : base(stops, start, end)
+            : base(stops, SpotOrDefault(start, Spot.Center), SpotOrDefault(end, Spot.Center))
         {
             // startRadius must be finite and non-negative.
             if (!Util.IsFinite(startRadius) || startRadius < 0)
@@ -524,8 +559,11 @@
         /// <summary>
         /// Defaults <c>double.NaN</c> for EndRadius and zero for StartRadius.
         /// </summary>
+        /// <param name="stops">an array of ([0..1] float offset, <see cref="string"/> color)</param>
+        /// <param name="start">the center of the gradient; <see cref="Spot.None"/> means <see cref="Spot.Center"/></param>
+        /// <param name="end">the edge of the gradient; <see cref="Spot.None"/> means <see cref="Spot.Center"/></param>
         public RadialGradientPaint((float, string)[] stops, Spot start, Spot end)
-            : base(stops, start, end)
+            : base(stops, SpotOrDefault(start, Spot.Center), SpotOrDefault(end, Spot.Center))
         {
             StartRadius = 0;
             EndRadius = double.NaN;
@@ -558,8 +596,13 @@
         /// <summary>
         /// Create a gradient paint from a structured tuple, specifying start and end spots and start and end radius.
         /// </summary>
+        /// <param name="stops">an array of ([0..1] float offset, <see cref="string"/> color)</param>
+        /// <param name="start">the center of the gradient; <see cref="Spot.None"/> means <see cref="Spot.Center"/></param>
+        /// <param name="end">the edge of the gradient; <see cref="Spot.None"/> means <see cref="Spot.Center"/></param>
+        /// <param name="startRadius">a finite radius, zero or more</param>
+        /// <param name="endRadius">a finite radius, zero or more, or <c>double.NaN</c> for the default</param>
         public RadialGradientPaint((float, string)[] stops, Spot start, Spot end, double startRadius, double endRadius)
-            : base(stops, start, end)
+            : base(stops, SpotOrDefault(start, Spot.Center), SpotOrDefault(end, Spot.Center))
         {
             if (!Util.IsFinite(startRadius) || startRadius < 0)
             {
